The text commands assume that every selected shape can hold text, so a selection that mixes text boxes with pictures or lines goes wrong. Merging leaves a stray line break at the end when a shape without text sits lowest. The two fit toggles try to change shapes that have no text frame and can stop halfway. Selecting shapes with the same text or font breaks when the selected shape has no text to compare. Shapes without text should be passed over, and the same-text and same-font selection should go by the first selected shape and tell the user when it cannot be used.

The common cause is that these commands treat the selection as if it were all text. On a real slide people drag a box around a caption, an icon and a connector and then press a button, so a selection with a picture in it is ordinary input. Each command goes wrong in its own way, but the repair is one idea: ask the shape whether it has text, or a text frame, before relying on it.

Merging shows the mildest form. The loop skips a shape without text, yet it decides on the line break by comparing k with shapes.Count, which counts every selected shape. The break is therefore left out only when the last sorted entry itself has text. Take "Title" at Top 20, "Body" at Top 80 and a picture at Top 200. At k = 1 the loop appends "Title" and a break, at k = 2 it appends "Body" and another break because 2 is below 3, and at k = 3 it skips the picture. The result is "Title", break, "Body", break.

That trailing break becomes an empty last line in the merged shape, which the user then has to delete by hand. With the picture between the two texts the present loop is already correct, because "Body" is then the last entry. So the outcome depends on where an unrelated picture happens to sit, which is hard to make sense of from the outside.

I could keep the loop and track the index of the last shape with text, but the method already walks the same list once just to count those shapes. Keeping them in a list, shapesWithText, answers both questions: its Count feeds the check for at least two, and string.Join puts Environment.NewLine strictly between texts. For the example this gives "Title", break, "Body" and nothing after it. The list is filtered from the sorted shapes, so top-to-bottom order holds, and a selection made only of text shapes yields the same string as now.

The fit toggles fail harder. Both read a setting from the first shape and then write the opposite to every index in the range without asking whether that shape has a text frame. PowerPoint very probably refuses such a write on a picture and raises a COM error. With a text box, a picture and a second text box, where the first has auto-size none, the first box is switched to shape-to-fit, the picture raises the error, and the second box is never reached. Half the selection has changed, and the next press reads the new state of the first box and toggles the wrong way for the rest.

In both loops I skip a shape when HasTextFrame is false. I choose that over HasText on purpose: an empty text box still has auto-size and word wrap settings, and today it is toggled along with the others, so testing for text would quietly stop that. In the example the first and third shapes now both end at shape-to-fit and the picture is left alone. The rule that the first shape decides the direction stays, and the comments that speak of every selected shape need narrowing to match.

Wrapping each write in a try and catch would also get past the picture, and the line check in the same-tool selection does something like that. Here it would hide genuine failures on shapes that do have text, and HasTextFrame states the condition directly. The same-tool selection already calls that method on slide shapes, so it is nothing new to this code.

The same-tool selection has the fault on the reference side. Each candidate on the slide is tested with HasText or HasTextFrame, but the value it is compared with comes from shapeRange.TextFrame with no test at all. With one picture selected and the font size tool, the first slide shape that has a text frame makes the code read the font size of a picture, which most likely fails. With several shapes selected, the range as a whole has no single text to offer either, so the comparison is probably an error or a mixed value.

I take the first selected shape as the reference for the four text tools, the same convention the fit toggles use for their starting value. Searching for the first selected shape that happens to have text would accept more selections, but the user could not easily tell which shape had been picked. This is a change callers would notice: with 12 and 18 point boxes selected in that order, font size now matches shapes at 12. With a single usable shape selected, the reference is that same shape and the matches stay the same.

When the first shape cannot serve, the command shows an information notice and stops before looking at the slide. The condition differs by tool. Text needs actual text, because a candidate must pass HasText and an empty reference can never match; today that case silently does nothing. The font tools need only a text frame, since an empty box still carries a font and works as a reference now. A small private method, IsUsableReference, holds that distinction.

That method returns true for every other tool, so outline, size, shape type and fill keep comparing against shapeRange just as they do. It also lets an unknown enum value through, so whatever the switch does with such a value still happens. I keep the comparison lines in their present form apart from the source of the reference value, including the rounding of font sizes to whole points.

Tests should pin the merge with a picture lowest, in the middle and absent, expecting no trailing break each time. Both fit toggles need a text box, picture, text box selection, plus an empty text box that must still toggle. For the same-tool selection I would cover a picture as the first shape with each text tool, an empty box with the text tool and with a font tool, and two boxes of different font sizes where the first one wins. These need a live PowerPoint or a stand-in for its shapes, so a manual pass over the same cases is the least I would do.

@@ -165,15 +165,8 @@
 
             // Only shapes that pass HasText count toward the two needed; selected shapes without
             // text are allowed and left alone.
-            var nbShapeWithText = 0;
-            foreach (var shape in shapes)
-            {
-                if (shape.HasText())
-                {
-                    nbShapeWithText++;
-                }
-            }
-            if (nbShapeWithText < 2)
+            var shapesWithText = shapes.Where(shape => shape.HasText()).ToList();
+            if (shapesWithText.Count < 2)
             {
                 NotificationManager.AddNotification(new Notification("You must select at least two shapes with text.", "Incorrect selection", NotificationType.Information));
                 return;
@@ -190,22 +183,11 @@
             }
 
             // merge text frame of shapes
-            var shapesText = string.Empty;
             // Text is gathered top to bottom, then left to right, so the receiving shape's own
-            // text lands wherever that shape sits on screen. A line break follows each text shape
-            // unless it is the last entry of the sorted list. Example: "A" above "B" gives "A", a
-            // newline, then "B".
-            for (var k = 1; k <= shapes.Count; k++)
-            {
-                Shape shape = shapes[k - 1];
-                if (!shape.HasText()) { continue; }
-
-                shapesText += shape.TextFrame.TextRange.Text;
-                if (k < shapes.Count)
-                {
-                    shapesText += Environment.NewLine;
-                }
-            }
+            // text lands wherever that shape sits on screen. A line break goes only between two
+            // texts, never after the last one, even when a shape without text sits lowest.
+            // Example: "A" above "B" above a picture gives "A", a newline, then "B".
+            var shapesText = string.Join(Environment.NewLine, shapesWithText.Select(shape => shape.TextFrame.TextRange.Text));
 
             // delete all shapes except the first
             for (var i = 2; i <= shapes.Count; i++)
@@ -409,8 +391,16 @@
 
             // The original selection is the reference. Its property values are compared with each
             // shape on the active slide, and each match is added to the selection through
-            // Select(false).
-            var shapeRange = ThisAddIn.application.ActiveWindow.Selection.ShapeRange;
+            // Select(false). The text and font tools read the first selected shape only, because a
+            // range of several shapes has no single text to compare.
+            var shapeRange = ThisAddIn.application.ActiveWindow.Selection.ShapeRange;
+            var firstShape = shapeRange[1];
+
+            if (!IsUsableReference(firstShape, selectToolType))
+            {
+                NotificationManager.AddNotification(new Notification("The first selected shape has no text to compare.", "Incorrect selection", NotificationType.Information));
+                return;
+            }
 
             var slide = ThisAddIn.application.ActivePresentation.Slides[SlideManager.ActiveSlideIndex];
             for (var i = 1; i <= slide.Shapes.Count; i++)
@@ -463,20 +453,20 @@
                         case SelectToolType.Text:
                             // The text must be equal as a whole string, including case and line
                             // breaks.
-                            if (shape.HasText() && shape.TextFrame.TextRange.Text == shapeRange.TextFrame.TextRange.Text)
+                            if (shape.HasText() && shape.TextFrame.TextRange.Text == firstShape.TextFrame.TextRange.Text)
                                 shape.Select(false);
                             break;
                         case SelectToolType.FontSize:
                             // Font sizes are rounded the same way: 11.5 and 12.4 both become 12.
-                            if (shape.HasTextFrame() && Convert.ToInt32(shape.TextFrame.TextRange.Font.Size) == Convert.ToInt32(shapeRange.TextFrame.TextRange.Font.Size))
+                            if (shape.HasTextFrame() && Convert.ToInt32(shape.TextFrame.TextRange.Font.Size) == Convert.ToInt32(firstShape.TextFrame.TextRange.Font.Size))
                                 shape.Select(false);
                             break;
                         case SelectToolType.FontName:
-                            if (shape.HasTextFrame() && shape.TextFrame.TextRange.Font.Name == shapeRange.TextFrame.TextRange.Font.Name)
+                            if (shape.HasTextFrame() && shape.TextFrame.TextRange.Font.Name == firstShape.TextFrame.TextRange.Font.Name)
                                 shape.Select(false);
                             break;
                         case SelectToolType.FontColor:
-                            if (shape.HasTextFrame() && shape.TextFrame.TextRange.Font.Color.RGB == shapeRange.TextFrame.TextRange.Font.Color.RGB)
+                            if (shape.HasTextFrame() && shape.TextFrame.TextRange.Font.Color.RGB == firstShape.TextFrame.TextRange.Font.Color.RGB)
                                 shape.Select(false);
                             break;
                         case SelectToolType.Size:
@@ -506,6 +496,28 @@
                         default: throw new InvalidEnumArgumentException(string.Format("This outline tool type is not known : {0}.", selectToolType));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a shape can be the reference for a select tool. Comparing text needs a
+        /// shape that contains text; comparing fonts needs only a text frame, which may be empty.
+        /// Every other tool accepts any shape.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="selectToolType"></param>
+        private static bool IsUsableReference(Shape reference, SelectToolType selectToolType)
+        {
+            switch (selectToolType)
+            {
+                case SelectToolType.Text:
+                    return reference.HasText();
+                case SelectToolType.FontSize:
+                case SelectToolType.FontName:
+                case SelectToolType.FontColor:
+                    return reference.HasTextFrame();
+                default:
+                    return true;
             }
         }
 
@@ -687,13 +699,16 @@
                 return;
             }
 
-            // The first shape's current setting decides the outcome for every selected shape. If
-            // it has any auto-size other than none, all are set to none; if it has none, all are
-            // set to shape-to-fit, so repeated calls toggle.
+            // The first shape's current setting decides the outcome for every selected shape that
+            // has a text frame. If it has any auto-size other than none, all are set to none; if
+            // it has none, all are set to shape-to-fit, so repeated calls toggle.
             var autoFit = shapesFirst[1].TextFrame2.AutoSize;
 
             for (int i = 1; i <= shapesFirst.Count; i++)
             {
+                // Pictures, lines and the like have no auto-size setting and are left alone.
+                if (!shapesFirst[i].HasTextFrame()) { continue; }
+
                 // for whatever reason, on PowerPoint 2007, the results are inverted
                 shapesFirst[i].TextFrame2.AutoSize = autoFit != MsoAutoSize.msoAutoSizeNone ? MsoAutoSize.msoAutoSizeNone : MsoAutoSize.msoAutoSizeShapeToFitText;
             }
@@ -714,12 +729,16 @@
                 return;
             }
 
-            // Word wrap toggles the same way from the first shape: msoTrue sets every shape to
-            // false, and any other value, including false, sets every shape to true.
+            // Word wrap toggles the same way from the first shape: msoTrue sets every shape that
+            // has a text frame to false, and any other value, including false, sets them to true.
             var wordWrap = shapeRange[1].TextFrame.WordWrap;
 
             for (var i = 1; i <= shapeRange.Count; i++)
+            {
+                if (!shapeRange[i].HasTextFrame()) { continue; }
+
                 shapeRange[i].TextFrame.WordWrap = wordWrap == MsoTriState.msoTrue ? MsoTriState.msoFalse : MsoTriState.msoTrue;
+            }
         }
 
         /// <summary>
